The full-queue and nobody-logged-in tests check that nothing else happens at the very moment the transfer appears. A first caller moved slightly later, a late ring or a repeated transfer goes unnoticed. Both tests should catch these, otherwise they can pass on broken queue behaviour.

Both tests wait until the caller has exactly one transfer, compare its number with the no-answer extension, and then immediately assert that something is empty. In the full-queue test that is `first.Transfers`, and in the logged-out test it is `call.Reroutes`. An assertion that something does not happen only means something if there has been time for it to happen. Here `WaitFor` returns as soon as the expected transfer is seen, so the emptiness check covers almost none of the period after it.

Suppose the queue wrongly moves the first caller 100 ms after the second one. Under the present lines `first.Transfers` is most likely still empty when it is read, and the test passes. With a pause of 500 ms before the check, `first.Transfers` holds one entry and `Assert.Empty` fails. Likewise, a ring request sent 100 ms after the transfer of a caller with no agent logged in is probably missed today, and is found in `call.Reroutes` after the pause.

Polling with `WaitFor` does not help with these checks, because a condition that expects emptiness is already true on the first look. A fixed `Task.Delay` followed by the assertion is the simple way to observe a quiet period, and it costs each of the two tests half a second. It cannot catch an event that comes later than that, but a much longer wait would slow the tests for little gain.

The same pause lets me check the transferred caller again. The wait for a length of 1 is satisfied before a duplicate transfer can arrive, so I assert a single transfer afterwards in both tests. In the full-queue test I also check that the caller over the limit has no reroutes and that the first call has no cancels, since staying in the queue should mean that its ring goes on. This assumes that the agent's ring timeout is longer than the pause, which is probably so but should be checked against the queue defaults.

@@ -40,8 +40,16 @@
 
         var transfers = await QueueWorld.WaitFor(() => second.Transfers, t => t.Length == 1, what: "transfer");
         Assert.Equal(world.Queue.ForwardNoAnswer.Internal.Number, transfers[0]);
-        // Only the caller over the limit is moved; the one already waiting stays in the queue.
+        // The wait above ends with the first transfer it sees, so a pause leaves time for anything
+        // wrong that would follow it.
+        await Task.Delay(500);
+        // Only the caller over the limit is moved; the one already waiting stays in the queue and
+        // its agent keeps ringing.
         Assert.Empty(first.Transfers);
+        Assert.Empty(first.Cancels);
+        // The caller over the limit is moved once and never rings an agent.
+        Assert.Single(second.Transfers);
+        Assert.Empty(second.Reroutes);
     }
 
     [Fact]
@@ -83,9 +91,13 @@
 
         var transfers = await QueueWorld.WaitFor(() => call.Transfers, t => t.Length == 1, what: "transfer");
         Assert.Equal(world.Queue.ForwardNoAnswer.Internal.Number, transfers[0]);
+        // A ring request or a second transfer could still follow the first transfer, so the checks
+        // come after a pause.
+        await Task.Delay(500);
         // No ring request is sent at all, since the call goes straight to the no-answer
-        // destination.
+        // destination, and it goes there once.
         Assert.Empty(call.Reroutes);
+        Assert.Single(call.Transfers);
     }
 
     [Fact]
